When a research console text is set up wrongly, nothing tells us. A mistyped placeholder such as "%tx" goes into the line as raw text, and the type placeholders of an item or research tree without a type turn into nothing, so the line has a hole with no explanation. Please have the program write a diagnostic warning in both cases, naming the research item and the placeholder or its position in the text. Texts that are set up correctly should cause no warnings, and the console lines players see must stay exactly as they are today.

Print takes the configured text for the current language and runs a chain of Replace calls over it. Each call looks for one exact placeholder, so anything that matches none of them simply passes through. When the item's type content is null, the else branch replaces "%tn", "%tsn", "%td" and "%ti" with an empty string, and the research tree's type gets the same treatment with the "%rt" group. Both outcomes are silent, and whoever wrote the text can only guess why a line reads oddly.

The two cases differ in kind. A leftover such as "%tx" is a mistake in the text itself and shows up for every item. A cleared type placeholder depends on the item or tree being printed: the same text can be fine for one and have a hole for another. The warning therefore has to name the research item in both cases, and for the cleared group it also has to say whether the item or its research tree lacks the type.

I want to check the configured text, not the finished line. Names and descriptions are inserted along the way, and a description containing a percent sign followed by a letter would look like a bad placeholder although the text is correct. Right after t is read from the text array it still holds the raw text, so I keep that value as template and hand it to both checks. By the time the tree's type is handled, t may already contain the item type's description, which is why that branch must look at template as well.

For unknown placeholders, comparing a whole run of letters with a list would be wrong. "%tnfoo" is legitimate under Replace: "%tn" is filled and "foo" stays behind it. The right question is whether any known placeholder starts at the percent sign, and an ordinal comparison at that position answers it the same way Replace matches. It also keeps the list short, because "%pm", "%p1" and "%cm" begin with "%p" or "%c". The cost is that a typo like "%px" counts as "%p" followed by an "x" and is not reported.

Take an item named Laser whose research tree has no type, and the text "%rtn: %tx". Under the present lines "%rtn" is cleared and the result is ": %tx", with no hint of either problem. Under the new lines the result is the same ": %tx", but there are two warnings: one gives an unknown placeholder at position 6 together with the text, the other says that "%rtn" is left empty because the research tree has no type. With "100% of %td" and an item that has a type, the percent sign is followed by a space and "%td" is known, so nothing is reported.

One false alarm remains: literal text such as "5%off" has a letter right after the percent sign and is reported even if it is meant that way. I accept that, since it is indistinguishable from a typo and the printed line is unaffected. A null text still ends in a NullReferenceException, now from reading its length and not from the first Replace.

For output I use Trace.TraceWarning from System.Diagnostics, because a warning put into the game's own console would reach players. Where the warnings end up depends on the trace listeners and on TRACE being defined for the build, which still has to be checked for this program. Warnings repeat each time a faulty text is printed; remembering what was already reported would need state per text and language, and I don't think that is worth it here. The placeholder list is private and static, so it probably stays out of the stored settings.

A test should attach a listener and pin down the Laser example with its two warnings and the unchanged result, a correct text with both types present that gives none, and an item description containing something like "%x" that also gives none. The list has to be kept in step with the replacements in Print, so a text using every supported placeholder is worth testing too.

@@ -6,6 +6,7 @@
  * output is enabled.
  */
 using System;
+using System.Diagnostics;
 
 namespace MivoDor
 {
@@ -73,6 +74,10 @@
 
 										string t = 
 												this.text[ORK.Game.Language];
+										// The checks look at the configured text, as inserted names
+										// and descriptions may contain percent signs of their own.
+										string template = t;
+										WarnUnknownPlaceholders(template, item);
 										if (itemType != null)
 										{
 												t = t.Replace("%tn", itemType.GetName())
@@ -82,6 +87,7 @@
 										}
 										else
 										{
+												WarnClearedPlaceholders(template, item, "%t", "item");
 												t = t.Replace("%tn", "")
 														.Replace("%tsn", "")
 														.Replace("%td", "")
@@ -96,6 +102,7 @@
 										}
 										else
 										{
+												WarnClearedPlaceholders(template, item, "%rt", "research tree");
 												t = t.Replace("%rtn", "")
 														.Replace("%rtsn", "")
 														.Replace("%rtd", "")
@@ -145,5 +152,51 @@
 						}
 				}
 				#endregion
+
+				#region Diagnostics
+
+				// The placeholders filled by Print. The longer progress and count placeholders
+				// (e.g. %pm2, %cm) are covered by %p and %c, which they start with.
+				private static readonly string[] placeholders = new string[] {
+						"%n", "%sn", "%d", "%i",
+						"%tn", "%tsn", "%td", "%ti",
+						"%un", "%usn", "%ud", "%ui",
+						"%rn", "%rsn", "%rd", "%ri",
+						"%rtn", "%rtsn", "%rtd", "%rti",
+						"%p", "%c"
+				};
+
+				// Warns about every percent sign followed by a letter where no known placeholder
+				// starts, as that part of the text is printed unchanged.
+				private static void WarnUnknownPlaceholders(string template, ResearchItem item)
+				{
+						for (int i = 0; i < template.Length - 1; i++)
+						{
+								if (template[i] == '%' 
+										&& char.IsLetter(template[i + 1])
+										&& !Array.Exists(placeholders, 
+												p => string.CompareOrdinal(template, i, p, 0, p.Length) == 0))
+								{
+										Trace.TraceWarning("Research console text for '{0}': unknown placeholder at position {1} in \"{2}\".", 
+												item.GetName(), i, template);
+								}
+						}
+				}
+
+				// Warns about every used placeholder of a group that is cleared for lack of a type.
+				private static void WarnClearedPlaceholders(string template, ResearchItem item, string prefix, string owner)
+				{
+						foreach (string placeholder in placeholders)
+						{
+								if (placeholder.StartsWith(prefix, StringComparison.Ordinal) 
+										&& template.Contains(placeholder))
+								{
+										Trace.TraceWarning("Research console text for '{0}': {1} is left empty, the {2} has no type.", 
+												item.GetName(), placeholder, owner);
+								}
+						}
+				}
+
+				#endregion
 		}
 }
